The free-space check before a write always demands one billion extra bytes on fixed drives and nothing extra on USB. Both numbers are hard-coded. On a small internal drive the fixed margin refuses copies that would fit comfortably. Nobody can ask for headroom on a nearly full stick either. The reserve for each kind of destination should be a setting the application can change at startup. The defaults should keep today's results. The default must also hold when class initialisation partly fails. A huge requested size should never pass the check because the arithmetic wrapped.

Today CheckDiskSpace gets the free space under a timeout and returns false if that query fails. Otherwise it compares `free` with `sz_to_write` when `to_usb` is true, and with `sz_to_write + 1000000000` when it is false. The margin is a literal in the return statement, and the USB case has no margin at all. A caller cannot tune either one. The only way to change the behaviour would be to wrap the call and redo the arithmetic, which defeats the point of having the helper.

The class already exposes its tunables as static properties: `TimeoutSeconds`, `DataFileTimeoutSeconds` and `UseRemovableStorage`. So the natural shape is two more public static properties next to `DataFileTimeoutSeconds`. `FixedDiskReserveBytes` defaults to 1,000,000,000 and `RemovableDiskReserveBytes` defaults to 0. With those defaults, every existing caller gets the same answer as before. That includes the background processor, which passes `copylen * 2`, and the test that expects `CheckDiskSpace(folder, false, free - margin)` to be false.

The other properties get their defaults by assignment in the static constructor's try block. I deliberately do not follow that pattern for the reserves. The comment there says a throwing step leaves the remaining fields at their default values. For a reserve, the type default is 0, which would silently turn off the safety margin on fixed drives. I back each property with a private static field that has an initializer instead. Static field initializers run before the static constructor body, so the reserve holds its intended default whatever happens inside that try. That is also why the properties use explicit get/set bodies and not auto-properties assigned in the constructor.

I am not adding a parameter to CheckDiskSpace. Its callers pass only the folder, the USB flag and a size, and the reserve is a policy of the application, not of each call site. A settable static fits how timeouts are already handled. It also leaves every current call compiling unchanged.

Making the reserve configurable exposes an arithmetic weakness in the current expression. `sz_to_write + 1000000000` is unchecked ulong addition, so it wraps for very large sizes. A caller that doubles a size, as the copy path does, makes this more plausible. Once the reserve can be any ulong, the risk grows. So the new comparison avoids the sum. It requires `free >= sz_to_write` and then `free - sz_to_write >= reserve`. The subtraction cannot underflow because the first condition guards it. For all non-wrapping inputs this is exactly equivalent to `free >= sz_to_write + reserve`.

Two examples with the defaults. Take `sz_to_write` of 500,000,000, `free` of 1,200,000,000 and `to_usb` false. The current code compares 1,200,000,000 against 1,500,000,000 and returns false. The new code finds 700,000,000 left after the write, which is below the 1,000,000,000 reserve, and also returns false. If the application sets `FixedDiskReserveBytes` to 100,000,000, the same call returns true. Now take `sz_to_write` of ulong.MaxValue with `to_usb` false. The current sum wraps to 999,999,999, so a drive with 1,000,000,000 free passes. The new code fails at `free >= sz_to_write` and returns false. With `to_usb` true and the default reserve of 0, a write of 500,000,000 needs exactly 500,000,000 free in both versions.

Two comments have to follow the code. The comment above the return describes the USB/non-USB margins with literal numbers, and it needs to name the reserves and keep the worked example as the default case. The summary on CheckDiskSpace says it compares free space with the bytes needed, and it should mention the reserve. Nothing else in the method changes: the failure path still logs and returns false before the comparison is reached.

A test should pin down several things. The defaults must reproduce the old boundary. A fixed-drive call with exactly `sz_to_write + 1,000,000,000` free returns true, and one byte less returns false. Lowering `FixedDiskReserveBytes` should let that second call pass. Raising `RemovableDiskReserveBytes` should make a USB call with exactly `sz_to_write` free fail. A size near ulong.MaxValue must return false rather than wrap. Because the properties are static, such tests need to restore the defaults afterwards so they do not leak into the other disk-space tests.

@@ -111,6 +111,27 @@
         /// </summary>
         public static uint TimeoutSeconds { get; set; }
         public static uint DataFileTimeoutSeconds { get; set; }
+        /// <summary>
+        /// Bytes that CheckDiskSpace keeps free beyond the requested size when the write does not
+        /// go to removable storage. Defaults to 1,000,000,000. The default comes from a field
+        /// initializer, so it holds even when a step in the static constructor throws.
+        /// </summary>
+        public static ulong FixedDiskReserveBytes
+        {
+            get { return fixed_disk_reserve; }
+            set { fixed_disk_reserve = value; }
+        }
+        private static ulong fixed_disk_reserve = 1000000000;
+        /// <summary>
+        /// Bytes that CheckDiskSpace keeps free beyond the requested size when the write goes to
+        /// removable storage. Defaults to 0, so USB writes need only the requested size.
+        /// </summary>
+        public static ulong RemovableDiskReserveBytes
+        {
+            get { return removable_disk_reserve; }
+            set { removable_disk_reserve = value; }
+        }
+        private static ulong removable_disk_reserve = 0;
         public static BackgroundFileProcessor Processor { get; protected set; }
 
 
@@ -365,7 +386,8 @@
         }
         /// <summary>
         /// Returns false when the free-space query fails or times out. Otherwise it compares the
-        /// free space with the bytes needed.
+        /// free space with the bytes needed plus the reserve for the kind of destination, taken
+        /// from RemovableDiskReserveBytes when to_usb is true and FixedDiskReserveBytes otherwise.
         /// </summary>
         public static bool CheckDiskSpace(StorageFolder f, bool to_usb, ulong sz_to_write)
         {
@@ -383,10 +405,12 @@
                 Log.Info("check disk space issue for " + ((f != null) ? f.Path : "null"), e);
                 return false;
             }
-            // Writes to USB need only the requested size. Other writes also need 1,000,000,000
-            // extra bytes free. For example, writing 500,000,000 bytes needs 500,000,000 free on
-            // USB but 1,500,000,000 elsewhere.
-            return free >= ((to_usb) ? sz_to_write : sz_to_write + 1000000000);
+            // Writes need the requested size plus a reserve: RemovableDiskReserveBytes for USB and
+            // FixedDiskReserveBytes elsewhere. With the defaults, writing 500,000,000 bytes needs
+            // 500,000,000 free on USB but 1,500,000,000 elsewhere. The space left after the write
+            // is compared with the reserve, so a huge size or reserve cannot wrap the sum.
+            ulong reserve = (to_usb) ? RemovableDiskReserveBytes : FixedDiskReserveBytes;
+            return free >= sz_to_write && free - sz_to_write >= reserve;
         }
         /// <summary>
         /// Returns the cached folder if BackgroundFileProcessor has one. Otherwise it opens or
